Copying the samples' datastore for a test run breaks in confusing ways when the layout around the tests is not as expected. When no "part" folder lies above the test binaries, the search runs off the top of the file system and fails with an argument error that says nothing about the samples. When the samples lack their resources or application configuration, the failure comes halfway through copying and leaves a half-made datastore in the temporary folder. The same happens if two of the copied types share one assembly. Failures should name what is missing, and no partial copy should remain.

CopySamples starts at the application's base directory and walks up with Path.GetDirectoryName until it finds a directory holding "part". Nothing stops the walk at the root. Once it passes the root, GetDirectoryName gives null, and the next Directory.Exists(Path.Combine(samples, "part")) call throws ArgumentNullException from Path.Combine. A test run from a build output that has been moved out of the source tree then reports a null path argument instead of saying that the samples could not be found. With a base directory of /tmp/build/out/, the walk goes through /tmp/build/out, /tmp/build, /tmp and /, then reaches null and throws. I want it to stop at null and throw DirectoryNotFoundException naming /tmp/build/out/ as the starting point.

After the search, the method creates the temporary datastore at once and only then reads from the samples. A "part" folder without a resources folder makes Directory.GetFiles throw DirectoryNotFoundException. A part folder without the application configuration file makes File.Copy throw FileNotFoundException. In both cases the ft-ds-… directory has already been created under the temp path, and nothing removes it. Both conditions can be checked before anything is created. Then the missing piece is reported with the samples path in the message, and nothing is left behind for the common mistakes.

The assembly loop copies the assembly of Classics, Superscript.ExtensionScript and Playback into bin, using File.Copy without overwrite. If two of these types ever live in the same assembly, the second copy throws IOException because the destination file already exists. That also strands the half-built datastore. The intent is plainly "make sure these assemblies are in bin". So when the destination already exists for a later type, I skip it rather than fail. Overwriting would also work, but it would copy the same bytes again for no reason. Skipping also states more clearly that the duplicate is expected and harmless.

Pre-checks cannot cover everything. A full disk, an access problem, or an assembly with an empty Location can still fail partway through. So I wrap the creation and copying in a try whose catch deletes the datastore directory recursively and rethrows. The original exception must survive. If the cleanup itself fails, because a file is held open or access is denied, an exception from Directory.Delete would hide the real cause. I therefore swallow IOException and UnauthorizedAccessException from the delete only, then use a bare throw so the original stack trace is kept. DirectoryNotFoundException derives from IOException, so a failure before the directory exists is covered as well.

I considered making the search smarter, for example looking for a "part" folder that also holds the configuration file and walking further up otherwise. That would change which folder is picked in trees that have more than one "part", and callers expect the first one found today. Checking the folder that is found and failing clearly keeps the present choice and only turns obscure failures into clear ones. The paths and contents of a successful copy stay exactly as they are. The datastore name, the resources and bin layout and the options file contents are all untouched. Callers such as the launcher, log, runner and sample script tests keep receiving the same datastore path.

For the normal case nothing observable changes. With the samples in place, the search finds the same folder, both checks pass, and each distinct assembly is copied once as before. The method still returns the new ft-ds-… path. The only differences appear on failure: a clearer exception type and message, and no orphaned temporary directory.

A test worth adding would point the search at a base directory with no "part" above it and expect DirectoryNotFoundException. Since BaseDirectory cannot easily be changed inside a test, that is probably best left to a manual check. A test that can be written is one that counts the ft-ds-* directories under the temp path before and after a forced failure. A doc comment on CopySamples should state both behaviours, so that the next reader knows what the method promises when the samples are missing.

@@ -18,21 +18,55 @@
 	/// </summary>
 	internal static class Playback
 	{
+		/// <summary>
+		/// Copies the samples' datastore into a new temporary folder and gives its path. Fails with the
+		/// missing path when the samples cannot be found, and leaves no partial copy behind on failure.
+		/// </summary>
 		internal static string CopySamples()
 		{
-			string samples = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(samples, "part")))
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string samples = start;
+			while (samples != null && !Directory.Exists(Path.Combine(samples, "part")))
 				samples = Path.GetDirectoryName(samples);
+			if (samples == null)
+				throw new DirectoryNotFoundException("No folder above " + start + " holds the samples' part folder");
 			samples = Path.Combine(samples, "part");
+			if (!Directory.Exists(Path.Combine(samples, "resources")))
+				throw new DirectoryNotFoundException("The samples' datastore " + samples + " has no resources folder");
+			if (!File.Exists(Path.Combine(samples, ApplicationConfiguration.FILE)))
+				throw new FileNotFoundException("The samples' datastore " + samples + " has no application configuration", Path.Combine(samples, ApplicationConfiguration.FILE));
 			string datastore = Path.Combine(Path.GetTempPath(), "ft-ds-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(datastore, "resources"));
-			Directory.CreateDirectory(Path.Combine(datastore, "bin"));
-			foreach (string file in Directory.GetFiles(Path.Combine(samples, "resources")))
-				File.Copy(file, Path.Combine(datastore, "resources", Path.GetFileName(file)));
-			File.Copy(Path.Combine(samples, ApplicationConfiguration.FILE), Path.Combine(datastore, ApplicationConfiguration.FILE));
-			foreach (Type type in new Type[] { typeof(Classics), typeof(Superscript.ExtensionScript), typeof(Playback) })
-				File.Copy(type.Assembly.Location, Path.Combine(datastore, "bin", Path.GetFileName(type.Assembly.Location)));
-			File.WriteAllText(Path.Combine(datastore, "options.rftopt"), "rt.bring_up_logviewer\tfalse\nrt.time.maximum_find_object_time\t0.5\nrt.time.find_object_delay_between_retries\t0.1\n");
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(datastore, "resources"));
+				Directory.CreateDirectory(Path.Combine(datastore, "bin"));
+				foreach (string file in Directory.GetFiles(Path.Combine(samples, "resources")))
+					File.Copy(file, Path.Combine(datastore, "resources", Path.GetFileName(file)));
+				File.Copy(Path.Combine(samples, ApplicationConfiguration.FILE), Path.Combine(datastore, ApplicationConfiguration.FILE));
+				foreach (Type type in new Type[] { typeof(Classics), typeof(Superscript.ExtensionScript), typeof(Playback) })
+				{
+					// Types that live in the same assembly need it copied only once.
+					string assembly = Path.Combine(datastore, "bin", Path.GetFileName(type.Assembly.Location));
+					if (!File.Exists(assembly))
+						File.Copy(type.Assembly.Location, assembly);
+				}
+				File.WriteAllText(Path.Combine(datastore, "options.rftopt"), "rt.bring_up_logviewer\tfalse\nrt.time.maximum_find_object_time\t0.5\nrt.time.find_object_delay_between_retries\t0.1\n");
+			}
+			catch
+			{
+				// Leave no half-made datastore behind; a failed clean-up must not hide the cause.
+				try
+				{
+					Directory.Delete(datastore, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
 			return datastore;
 		}
 
